The model tests only prove that LoadModel refuses a bad number in a box's size field. The header promises refusal of bad numbers generally, but a bad scale, amplitude or default angle is never fed to LoadModel directly. The window check passes whenever the model box reads "Default" after a refusal, so it would also pass if the box accepted nothing at all. Every run also leaves temporary model files and a file under the models folder behind. The tests should cover each numeric line kind, prove the window still takes a good file after a refusal, and clean up what they write.

The bad-number test does two jobs in one method. First it hands LoadModel a single box line whose height is the letter x and expects an IOException. Then it writes t_badamp.txt into a models folder under the application's base directory, builds a MainForm, selects that file with a timer ready to close the modal report, and checks that the model box shows "Default". Both halves are worth keeping. Both are thinner than the header comment suggests, and neither cleans up after itself.

On the LoadModel side, only the box-field path is exercised directly. The file format has other numeric fields. The scale line in the passing test reads 1.3 as a double. The amplitude lines read 30 and 40. The arm box carries a fifteenth field, 30, that becomes its default angleZ. A letter in any of these should refuse the file the same way. Today the amplitude case is checked only indirectly, through the window, and the scale and default-angle cases are not checked at all. I want one parameterised test with four inputs. The existing box line stays exactly as it is, and three new lines put a letter in the default angle, the scale and the amplitude. Each case expects IOException, the same type the current test already asserts. I keep the method name and turn the Fact into a Theory, so the current check is still there under its own name as one of the cases.

I could write four separate Facts instead, but they would differ only in the text they pass in, and InlineData states that directly. The inputs that need a box to refer to start with the same head line that the passing test uses, "head,8,8,8,0,0,0,-4,-8,-4,0,0". That way the only thing wrong in each file is the letter being tested. The default-angle case reuses the arm line from the passing test with its last field changed from 30 to x. If LoadModel happened to ignore that field, this case would fail, which is exactly what it should tell us.

The window half moves into its own Fact. It never depended on the LoadModel assertion before it, and keeping it inside a Theory would build a form and raise a report four times for no gain. Its comment said "a bad amplitude too", referring back to the box-line check. That wording no longer fits once the two halves are separate methods, so I adjust it.

The window assertion itself is weak. After selecting t_badamp.txt it checks that the box text is "Default". A model box that refused every file, or never applied a selection, would pass the same way. To pin down that "keeps its model" means a deliberate refusal rather than general inertia, I write a second file, t_good.txt, containing the head line and a valid nod amplitude. After the bad selection has been checked, I select the good file and expect the box text to read "t_good.txt".

The form probably lists the models folder when it is constructed, because the existing test writes its file before calling new MainForm(). So both files are written before the form is built. The timer stays alive until after the good selection. If an unexpected report appeared there, the test would close it and fail on the assertion instead of hanging. Only after that is the timer disposed, and the form is disposed at the end rather than left open.

Take the first example input, "head,8,x,8,0,0,0,-4,-8,-4,0,0\n". Today the only LoadModel refusal check there is expects it to throw IOException. Afterwards it is one of four cases and still expects IOException. Now take "head,8,8,8,0,0,0,-4,-8,-4,0,0\n&scale,head,x\n". Today no test feeds it to LoadModel, so a loader that quietly kept the default scale would go unnoticed. Afterwards it must throw.

For cleanup, Path.GetTempFileName creates a real file on every call, and ModelFile never removes it. That is one stray file for each test that uses it. t_badamp.txt also stays in the models folder, so the next run, or any other test that builds a MainForm, probably finds an extra entry in the model list. xUnit makes a new instance of the test class for each test case and calls Dispose on it when the class implements IDisposable. So I give the class a list of paths and a Dispose that deletes whichever of them still exist.

ModelFile stops being static so it can record its paths in that list. It is private to this class and used only by the tests here, so nothing else relies on it being static. The window test adds both files in the models folder to the same list. The File.Exists guard keeps Dispose harmless if a file was never written because the test failed early.

The list needs System.Collections.Generic, so that using directive joins the others. Theory and InlineData come from Xunit, which is already imported. IDisposable comes from System. The header comment is updated to name the line kinds whose bad numbers are refused, the window taking a good file after a refusal, and the cleanup.

What these tests should pin down from now on is this. A letter in any numeric field of a box, scale or amplitude line makes LoadModel throw IOException. The window falls back to "Default" on such a file and still accepts a valid file selected afterwards. No test leaves files behind in the temp folder or the models folder.

@@ -1,18 +1,28 @@
 /*
  * Checks the preview models' poses: the built-in biped after one walk and one spin render, and
  * custom models read from text files by MainForm.LoadModel, covering box, mirror, option, scale
- * and amplitude lines, their motion and reset, and bad numbers refused both by LoadModel and by
- * the window's model box.
+ * and amplitude lines, their motion and reset, and bad numbers in box, scale and amplitude lines
+ * refused both by LoadModel and by the window's model box, which keeps its model on a refusal and
+ * takes a good file afterwards. Every file a test writes is deleted when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using すきごせ;
 
-public class ModelTests
+public class ModelTests : IDisposable
 {
+    // Temporary model files and files written under models, deleted by Dispose after each test.
+    readonly List<string> files = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string path in files) if (File.Exists(path)) File.Delete(path);
+    }
+
     [Fact]
     public void BipedWalksAndSpins()
     {
@@ -31,10 +41,11 @@
         Assert.Equal(20, biped.head.angleY);
     }
 
-    static string ModelFile(string text)
+    string ModelFile(string text)
     {
         string path = Path.GetTempFileName();
         File.WriteAllText(path, text);
+        files.Add(path);
         return path;
     }
 
@@ -80,23 +91,44 @@
         Assert.Equal(-140, model.boxs[2].angleZ);
     }
 
+    [Theory]
+    // A letter where LoadModel reads a number: a box size, a box's default z angle, a scale and an
+    // amplitude. Each is expected to refuse the whole file.
+    [InlineData("head,8,x,8,0,0,0,-4,-8,-4,0,0\n")]
+    [InlineData("arm,4,12,4,5,2,0,-1,-2,-2,40,16,0,0,x\n")]
+    [InlineData("head,8,8,8,0,0,0,-4,-8,-4,0,0\n&scale,head,x\n")]
+    [InlineData("head,8,8,8,0,0,0,-4,-8,-4,0,0\n$nod1,head,x\n")]
+    public void ModelFileWithABadNumberIsRefused(string text)
+    {
+        Assert.Throws<IOException>(() => MainForm.LoadModel(ModelFile(text)));
+    }
+
     [Fact]
-    public void ModelFileWithABadNumberIsRefused()
+    public void WindowKeepsItsModelWhenAFileIsRefused()
     {
-        Assert.Throws<IOException>(() => MainForm.LoadModel(ModelFile("head,8,x,8,0,0,0,-4,-8,-4,0,0\n")));
-
-        // The window reports a file with a bad amplitude too and keeps its model; the timer closes
+        // The window reports a file with a bad amplitude and keeps its model; the timer closes
         // the report.
         string models = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "models");
         Directory.CreateDirectory(models);
-        File.WriteAllText(Path.Combine(models, "t_badamp.txt"), "head,8,8,8,0,0,0,-4,-8,-4,0,0\n$nod1,head,x\n");
+        string bad = Path.Combine(models, "t_badamp.txt");
+        string good = Path.Combine(models, "t_good.txt");
+        files.Add(bad);
+        files.Add(good);
+        File.WriteAllText(bad, "head,8,8,8,0,0,0,-4,-8,-4,0,0\n$nod1,head,x\n");
+        File.WriteAllText(good, "head,8,8,8,0,0,0,-4,-8,-4,0,0\n$nod1,head,30\n");
         MainForm form = new MainForm();
         // A Windows Forms timer keeps ticking inside the modal report's message loop, so it is
         // started before the selection that raises the report.
         Timer timer = new Timer { Interval = 200, Enabled = true };
         timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f != form) f.Close(); };
         form.GetSelectModel.SelectedItem = "t_badamp.txt";
+        Assert.Equal("Default", form.GetSelectModel.Text);
+
+        // The refusal is not a box that takes nothing: a good file chosen afterwards is loaded and
+        // stays selected. The timer still runs so that an unexpected report cannot hang the test.
+        form.GetSelectModel.SelectedItem = "t_good.txt";
         timer.Dispose();
-        Assert.Equal("Default", form.GetSelectModel.Text);
+        Assert.Equal("t_good.txt", form.GetSelectModel.Text);
+        form.Dispose();
     }
 }
